When a news or event row gets data it cannot resolve, it says little or nothing useful. A pet or troop id without data, an unknown reward type, or an entry whose class does not match its menu type passes silently. An unrecognised event type logs a generic line that names no entry. If neither the entry's kingdom nor the fallback kingdom exists, the row fails while loading and never counts as loaded.

Each case should log what was wrong and for which entry. A row without any kingdom background should keep its current one and still finish loading.

The row is driven almost entirely by data: a troop id, a menu type, an event type, a reward string and a kingdom id. Each is used in a lookup or a switch, and each can miss. At present most misses produce a row that looks slightly wrong and leave no trace of why. Someone looking at a blank portrait or a stale reward icon has to step through the setup code to find which value was bad.

The portrait lookups show this plainly. If GetPetData returns null, the block under the petData check is skipped and nothing else happens, and the troop lookup behaves the same way with troopData. Leaving the portrait alone is a reasonable result, so I keep it. What I want to add is a warning carrying the id and the entry. I turn each check round so that the missing case comes first and the existing block becomes its else branch, which leaves the texture loading itself as it is.

The early return has a subtler problem. It is reached when both newsData and eventData are null, and that happens for two different reasons. Either the entry has a menu type that is neither news nor event, or it reports one of those two types but its class is not the matching one, so the cast gives null. The second is a programming or parsing mistake and the first may simply be an entry that does not belong in this kind of row. I report the mismatch as an error, with the actual class name, and the other as a warning. Both still return null, so a caller that relies on that result gets it as before.

For reward icons, the inner default case is a bare break. Take a team bonus event headed "Gold Rush" whose RewardType is "Gold" with a capital letter. The present switch falls through to that default and the row keeps whatever icon it had, silently. With the new lines the icon is still left alone, but the log says: EventListItem: Unknown reward type "Gold" for EventItem "Gold Rush", reward icon left unchanged. The quotes around the value matter, because a null or empty reward type then shows up as an empty pair instead of a puzzling gap. I do not make the comparison case-insensitive; that would change which data is accepted, and the need here is to expose bad data.

The event type cases do log, but both Count and default print the identical text "Event Data Type not found!". That text hides which event is affected and also which of the two situations occurred. Count is what an unparseable type yields, while default means a real member that this switch has no icon for. I keep the familiar phrase at the start of the Count message and add the entry, and I let the default message name the type itself. That second message is the one somebody needs after adding an enum member and forgetting this switch.

The kingdom background is a place where bad data does more than look wrong. If the requested kingdom is missing, the code asks for BrokenSpire, and then reads kingdom.FileBase without checking that the second lookup succeeded. Should that one fail too, the read throws inside the coroutine, and the last line that sets HasLoaded to true is never reached. EventsMenu calls Init for each item of its CommunityDataList and also loops over the rows it keeps; that loop probably checks HasLoaded, in which case one such row could hold up the whole menu. I still have to check that.

There is a second oddity in the same spot. The kingdom's FileBase is read even when the news type maps to a live event, where the result is overwritten straight away. So a missing kingdom breaks a row that never needed one. I therefore decide on the live event first, use the kingdom only when there is no mapping, and treat a null kingdom as a failure only in the remaining branch. For every entry that works today, FileName and FileBase end up with the same values.

As an example, suppose kingdom id 9999 is unknown and BrokenSpire is missing from the world data as well. A plain news item with that id currently hits a null reference at kingdom.FileBase and stays unloaded. Under the new lines it logs an error with 9999, the fallback id and the entry, keeps its current background, sets HasLoaded and ends. The same id on a news item that maps to a live event simply gets that event's background, with no message.

Setting HasLoaded in that failure branch is a deliberate choice. The alternative is to log and stop, leaving the flag false, but then anything polling it waits for a texture that will never be requested. Marking the row as finished widens what the flag means, and the description at the top of the class says it becomes true only once the background is set. That sentence would become false, so I correct it there.

I considered warning whenever the fallback kingdom is used, and decided against it. The fallback yields a proper backdrop, and entries without a particular kingdom are probably ordinary, so a warning per row would bury the useful ones. The requested id appears in the error only when the fallback fails too.

All messages need to identify the entry, and they are written from both Init and the coroutine. A small static helper taking the menu type and the heading suits both, because the coroutine already receives those two values and its signature can stay as it is. The heading goes in as a format argument and never as the format string, so braces in it do no harm. The helper runs only on failure paths, so healthy rows pay nothing.

Tests should pin down the failures and the quiet cases alike. With both kingdoms absent and no live event, HasLoaded must end up true, the background must be unchanged and one error must be logged; with a live event mapping, the event background must load without an error. A mismatched class must return null with an error that names the class, and an unknown reward type must leave the icon alone with one warning. A fully valid entry should log nothing from this class.

@@ -2,8 +2,10 @@
  * A draggable list row that shows one news or event entry. Init picks a pet or troop portrait from
  * the entry's troop id and, for events, sets the reward icon by event type. It then starts
  * InitCoroutine, which sets the title and its colour and loads a kingdom or live-event background.
- * HasLoaded becomes true only once that background is set, and the returned coroutine lets the
- * caller wait for it; null is returned when the entry is neither news nor event.
+ * HasLoaded becomes true once that background is set, or once it is clear that there is none to
+ * set, and the returned coroutine lets the caller wait for it; null is returned when the entry is
+ * neither news nor event. Data that cannot be resolved is logged together with the entry it
+ * belongs to.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,12 @@
       if (troopId >= PetData.START_PET_ID_INDEX)
       {
         var petData = PetDataMgr.Inst.GetPetData(troopId);
-        if (petData != null)
+        if (petData == null)
+        {
+          Debug.LogWarning(string.Format("EventListItem: No pet data for id {0} in {1}, portrait left unchanged",
+            troopId, DescribeEntry(data.GetMenuType(), data.GetHeading())));
+        }
+        else
         {
           // Fitting waits for the load callback so the widget is sized to a texture that has
           // loaded; a missing texture is replaced by a placeholder.
@@ -48,7 +55,12 @@
       else if (troopId >= GWDataConstants.TroopData.MIN_TROOP_NUMBER)
       {
         var troopData = GWTroopDataMgr.Inst.GetTroopData(troopId);
-        if(troopData != null)
+        if(troopData == null)
+        {
+         Debug.LogWarning(string.Format("EventListItem: No troop data for id {0} in {1}, portrait left unchanged",
+            troopId, DescribeEntry(data.GetMenuType(), data.GetHeading())));
+        }
+        else
         {
          Troop.SetTextureName(HelperFunctions.GetTroopTextureFilePath(troopData.FileBase), troopData.FileBase, onTextureLoaded: () =>
          {
@@ -85,6 +97,17 @@
       {
          // Returning here skips the drag view and background, although a portrait may already have
          // been set above.
+         if(type == BaseCommunityData.MenuType.NewsItem || type == BaseCommunityData.MenuType.EventItem)
+         {
+            // The menu type is one this row supports, so it is the entry's class that is wrong.
+            Debug.LogError(string.Format("EventListItem: {0} is a {1}, which does not match its menu type, row not set up",
+               DescribeEntry(type, title), data.GetType().Name));
+         }
+         else
+         {
+            Debug.LogWarning(string.Format("EventListItem: {0} is neither news nor event, row not set up",
+               DescribeEntry(type, title)));
+         }
          return null;
       }
 
@@ -131,6 +154,8 @@
                         GWGameState.Inst.StartCoroutine(IconTextureHelper.SetRuneImage(RewardIcon, 0, new IconTextureOptions {Traits_UseImageOfAGroupOfTraitstones = true }));
                         break;
                      default:
+                        Debug.LogWarning(string.Format("EventListItem: Unknown reward type \"{0}\" for {1}, reward icon left unchanged",
+                           eventData.RewardType, DescribeEntry(type, title)));
                         break;
                   }
                   break;
@@ -139,10 +164,12 @@
                   break;
                // Count is what an unparseable EventType yields.
                case EventData.Type.Count:
-                  Debug.LogError("Event Data Type not found!");
+                  Debug.LogError(string.Format("Event Data Type not found! The type of {0} could not be parsed, reward icon left unchanged",
+                     DescribeEntry(type, title)));
                   break;
                default:
-                  Debug.LogError("Event Data Type not found!");
+                  Debug.LogError(string.Format("EventListItem: No reward icon is defined for event type {0} of {1}, reward icon left unchanged",
+                     eventData.GetEventType, DescribeEntry(type, title)));
                   break;
          }
       }
@@ -167,11 +194,9 @@
          kingdom = GWGameState.Inst.WorldData.GetKingdom(KingdomIds.BrokenSpire);
 
       AssetBundleLink assetBundleLink = new AssetBundleLink();
-      assetBundleLink.FileName = HelperFunctions.GetBackgroundTextureFilePath(kingdom.FileBase);
-      assetBundleLink.FileBase = kingdom.FileBase;
-
-      // News types that map to a live event swap the kingdom background for that event's
-      // background; Count means there is no mapping.
+
+      // News types that map to a live event use that event's background and need no kingdom; Count
+      // means there is no mapping.
       var liveEventType = NewsItemElement.GetEventTypeFromNewsItemType(newsType);
       if (liveEventType != LiveEventsData.EventType.Count)
       {
@@ -179,6 +204,20 @@
          assetBundleLink.FileName = HelperFunctions.GetBackgroundTextureFilePath(liveEventBackgroundName);
          assetBundleLink.FileBase = liveEventBackgroundName;
       }
+      else if (kingdom != null)
+      {
+         assetBundleLink.FileName = HelperFunctions.GetBackgroundTextureFilePath(kingdom.FileBase);
+         assetBundleLink.FileBase = kingdom.FileBase;
+      }
+      else
+      {
+         // Neither the entry's kingdom nor the fallback exists. The row keeps the background it
+         // has and still counts as loaded, so nothing waits for a texture that never arrives.
+         Debug.LogError(string.Format("EventListItem: Neither kingdom {0} nor fallback kingdom {1} found for {2}, background left unchanged",
+            kingdomId, KingdomIds.BrokenSpire, DescribeEntry(type, title)));
+         HasLoaded = true;
+         yield break;
+      }
       // Waits until the texture is applied and its UVs are calculated before marking the row as
       // loaded.
       yield return HelperFunctions.SetTextureAndCalculateUVs(KingdomBackground, assetBundleLink.FileName, assetBundleLink.FileBase);
@@ -186,6 +225,12 @@
       HasLoaded = true;
    }
 
+   // Names an entry in log messages, so that a message can be traced to the row it is about.
+   static string DescribeEntry(BaseCommunityData.MenuType type, string title)
+   {
+      return string.Format("{0} \"{1}\"", type, title);
+   }
+
    public BaseCommunityData.MenuType GetMenuType()
    {
       // Holds the enum's default first member, NewsItem, if Init returned before starting
